The certificate password popup lets the user confirm an empty box. OK (or Enter) with nothing typed returns an empty string, which is exactly what Cancel returns. The caller cannot tell "the user gave up" from "the user confirmed nothing", and the popup is only shown for certificates that cannot be opened without a password, so an empty confirmation is never useful. OK should only be possible once something has been typed, and Enter should not close the dialog while the box is empty. An empty result should then always mean the user cancelled. Cancel, Escape and the returned text stay as they are.

The popup is a small modal form. It has a label, a password text box, and OK and Cancel buttons whose DialogResult properties are OK and Cancel. They are also wired as AcceptButton and CancelButton, so Enter and Escape act on them. The static Show method runs ShowDialog and returns txtPassword.Text when the result is OK, and string.Empty otherwise. The class summary says the popup asks for the password of a certificate file that cannot be opened without one.

The weakness is that nothing stops OK from being pressed while the box is empty. In that case ShowDialog returns DialogResult.OK, txtPassword.Text is "", and Show returns "". If the user presses Cancel, Escape or the close box, Show also returns "". The two outcomes are the same to the caller. The browse-certificates popup assigns the result straight to a variable with pw = PasswordPopup.Show(ParentForm). It has only that string to go on, so it cannot know whether to give up quietly or to try an empty password and probably fail. Since the certificate needs a password, an empty confirmation is a mistake by the user. The dialog should not accept it.

Take two example inputs. First, the user opens the popup and presses Enter without typing. Today the form's accept handling clicks btnOK, the dialog closes with OK, and Show returns "". Under the new lines, OK is disabled while the box is empty. Pressing Enter makes the form try to click a disabled button. WinForms' Button.PerformClick does nothing when the button cannot be selected, so the dialog stays open and the user can keep typing. Second, the user types abc and presses Enter. Today and afterwards alike, OK is enabled, the result is OK, and Show returns "abc".

I considered changing what Show returns, for example null on cancel, or a separate out parameter or bool saying whether OK was pressed. That would make the distinction explicit. But it changes the contract the existing caller relies on. The caller compares or uses the string directly, and a null could turn into an exception there. Keeping the string contract and making an empty confirmation impossible gives the same guarantee without touching any caller: an empty result now always means cancel.

I also considered leaving OK enabled and refusing to close in a click handler or a FormClosing check, for instance by resetting DialogResult to None when the text is empty. That keeps the button looking usable while it silently does nothing, which is worse feedback than a greyed-out button. It also spreads the rule over more places. Enabling and disabling the button from the text box's TextChanged event is the usual way a dialog shows that input is required, and it covers mouse clicks and Enter through the same path, because both go through the button.

The rule itself is simply Text.Length greater than zero. I do not trim. A password made of spaces is still a password the certificate might use, and trimming would both reject it and quietly alter what gets returned. The check runs on every TextChanged, so typing, pasting, deleting back to nothing and selecting all and cutting all keep the button in step with the box.

The initial state matters too. The box starts empty, so OK has to start disabled. I set btnOK.Enabled to false in InitializeComponent next to the button's other properties, in the same designer style as the rest of that method. I subscribe the handler there as well, with an explicit EventHandler, the way designer code writes it. Putting the initial state in the same place as the button's layout keeps everything about the button together. It also means the form is right before it is ever shown.

Escape and the close box are unaffected. CancelButton still points at btnCancel, and closing the window still yields a result that is not OK. Both return string.Empty as before. The only path to DialogResult.OK is btnOK, and a disabled button cannot produce it. So whenever Show sees OK, txtPassword.Text is non-empty. No extra guard is needed in Show, and its return expression stays exactly as it is.

Several comments become false or incomplete and need mending. The header comment describes OK and Cancel setting the dialog result and Show turning that into text or an empty string. It should now say that OK only becomes available once something is typed. The inner comment in Show, "Enter and Escape act as OK and Cancel", is no longer the whole truth, because Enter only confirms once the box has content. The summary of Show can now promise that an empty string always means the user cancelled, which is the point of the change for callers.

Nothing else in the form needs to move. The label text, the sizes and positions, the tab order with the text box first, and the CenterParent handling for an owner all stay as they are. The title and button captions keep their wording. The handler is private and named in the control_Event style, so no name that another file might use changes.

A test, or a manual check since this is a form, should pin down several things. When the dialog opens, OK is disabled. Typing one character enables it, and deleting that character disables it again. Pressing Enter on an empty box leaves the dialog open. Pressing Enter after typing returns exactly what was typed, spaces included. Escape returns an empty string whatever is in the box. With the owner null the dialog still opens centred on the screen, and with an owner it opens centred on the parent.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal password box whose OK and Cancel buttons set the dialog result, which the static
- * Show method turns into the typed text or an empty string.
+ * Show method turns into the typed text or an empty string. OK stays disabled until something has
+ * been typed, so an empty result always means the user cancelled.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shows the popup over the owner and returns the password typed, or an empty string when
-        /// the user cancels.
+        /// the user cancels. OK cannot be pressed while the box is empty, so an empty result is
+        /// never a confirmed password.
         /// </summary>
         public static string Show(Form owner)
         {
@@ -38,9 +40,22 @@
                     popup.StartPosition = FormStartPosition.CenterParent;
                 }
                 DialogResult result = popup.ShowDialog(owner);
-                // Enter and Escape act as OK and Cancel.
+                // Escape acts as Cancel. Enter acts as OK only once something has been typed,
+                // because OK stays disabled while the box is empty; a result of OK therefore
+                // always comes with a non-empty password.
                 return result == DialogResult.OK ? popup.txtPassword.Text : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while the password box is empty. The certificate cannot be opened
+        /// without a password, and confirming an empty box would hand the caller the same empty
+        /// string that Cancel returns, so the two could not be told apart.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Only an empty box counts as missing; a password of spaces is still a password.
+            this.btnOK.Enabled = this.txtPassword.Text.Length > 0;
         }
 
         private void InitializeComponent()
@@ -65,10 +80,13 @@
             this.txtPassword.Size = new Size(300, 22);
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
+            // The box starts empty, so OK starts disabled; txtPassword_TextChanged enables it.
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(156, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 24);
